Let a rectangle report its centre point and be resized in place about that centre by a given factor. Today anyone who wants a slightly larger or smaller viewport has to work out all four edges by hand, and it is easy to flip a rectangle whose top value exceeds its bottom. Orientation must survive, and a factor that is not positive and finite should be rejected with an argument error.

The rectangle stores four independent edges, and what it derives from them is a size: Height is the absolute difference of Bottom and Top. Nothing tells a caller where the middle is. One operation near the place I have in mind is Reset, which sets every edge to zero. Growing a viewport by a margin, for example to fetch terrain slightly beyond the visible area, therefore means repeating edge arithmetic outside the class. That is a natural need, since GetDem takes one of these as its viewport and hands its edges on to a GeoBoundary.

The trap is the sign. GetDem passes Bottom before Top, so the vertical axis probably runs upwards there and Top is the larger value. Height hides this because of Math.Abs. Take Left 10, Top 80, Right 30, Bottom 40: Height gives 40, and the middle is at 20, 60. A caller who wants one and a half times the size and writes the new top as the middle minus half the new height gets 30, with 90 for the bottom, so the rectangle is turned over. Scaling each edge's signed distance from the centre avoids that: Left becomes 5, Right 35, Top 90 and Bottom 30. Height is then 60, and Top is still above Bottom.

I expose the centre as two read-only properties, CenterX and CenterY, next to Height, because it is a derived value of the same sort and useful alone. Plain doubles are enough; returning a GeoPoint would tie this to how that type is constructed for little gain. The scaling goes beside Reset as ScaleFromCenter and changes the object in place, as Reset does. It has to read the centre into locals before touching any edge, because the properties are computed live. In the example, once Left has become 5 a fresh CenterX would be 17.5, and Right would land on 36.25 instead of 35.

The factor needs a limit. Zero would collapse the rectangle to a point, a negative one would mirror it, and NaN or infinity would spoil the edges for good. I throw ArgumentOutOfRangeException for all of these before anything is assigned, so a rejected call leaves the rectangle as it was. Writing the check as a negated greater-than also catches NaN. A rectangle with all edges at zero stays at zero for any accepted factor, which is reasonable.

Height and Reset keep their behaviour, and the additions are only new members, so the GetDem call is unaffected. Tests should pin the example above, the same case with Top below Bottom, a factor of 0.5, and unchanged edges after a rejected factor. Comparisons should allow a small tolerance, since even a factor of 1 goes through a subtraction and an addition and may round.

@@ -36,6 +36,16 @@
         /// 高度。
         /// </summary>
         public double Height { get { return Math.Abs(Bottom - Top); } }
+
+        /// <summary>
+        /// 中心點 X。
+        /// </summary>
+        public double CenterX { get { return (Left + Right) / 2; } }
+
+        /// <summary>
+        /// 中心點 Y。
+        /// </summary>
+        public double CenterY { get { return (Top + Bottom) / 2; } }
 
         /// <summary>
         /// 建構子。
@@ -108,6 +118,26 @@
         public void Reset() { Left = 0; Top = 0; Right = 0; Bottom = 0; }
 
         /// <summary>
+        /// 以中心點為基準縮放，上下左右的方向維持不變。
+        /// </summary>
+        /// <param name="factor"> 縮放倍率，必須為大於 0 的有限值；大於 1 為放大，小於 1 為縮小。 </param>
+        public void ScaleFromCenter(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+
+            // Keep the center before any edge changes.
+            double centerX = CenterX;
+            double centerY = CenterY;
+
+            Left = centerX + (Left - centerX) * factor;
+            Top = centerY + (Top - centerY) * factor;
+            Right = centerX + (Right - centerX) * factor;
+            Bottom = centerY + (Bottom - centerY) * factor;
+        }
+
+        /// <summary>
         /// 點是否在範圍內。
         /// </summary>
         /// <param name="point"> 點。 </param>
